The component tests at the end of the world tests prove very little. The building, checkpoint, layer and enum checks each rest on one or two hand-picked examples. Some of their assertions would hold even if the component did nothing, because the building's walls and roof are already active before it runs. Make these tests demanding enough that a component which handles only today's example, or skips half of its work, fails. Cover buildings with more than two stages, several child orders, several layer masks and every enum value. Keep every existing check, and change nothing outside the tests.

The component tests share one weakness. Each sets up a bare GameObject, calls one or two methods and compares the result with one or two expected outcomes. That shows the method works once, but it does not separate a correct component from one that happens to give the right answer for that input. I want each test to state a rule and to try it on enough inputs that a shortcut shows.

The building test has the clearest gap. Walls, roof and scaffold come straight from the GameObject constructor, and a new object is active. FullStage is then called, and the only thing asserted about it is that the scaffold is off. The later check that the walls are active therefore holds whether or not anything ever switched them on.

Take a FullStage that handles objectsToDeactivate and ignores objectsToActivate. Under the present lines the walls are active from creation, the scaffold goes off, and PreviousStage turns the roof off and the scaffold on, so every assertion passes. If the walls and roof start inactive and both must be active right after FullStage, the same faulty version fails at that first check. This costs two SetActive calls and one assertion, and the checks already there keep their meaning.

Two stages are also too few to describe stepping back. From the second stage, going back one and going all the way back to the start look the same. A PreviousStage that always jumps to stage zero satisfies the present test. With a third stage the two behaviours part: after one step the chimney must be off and the crane back, while the roof stays on and the scaffold stays away. Only the second step may undo the roof stage.

I put the three-stage walk in its own test instead of stretching the existing one. The two-stage test has a name and a comment that describe exactly what it does, and a failure there should still mean what it means now. The new one asserts the full set of five objects after FullStage and after each step, so an object that is wrongly touched is caught as well as one that is wrongly left alone.

I stop at stage zero. What PreviousStage should do when there is no earlier stage is a decision for the component, and nothing in these tests says what is intended. Pinning a guess would make the test an obstacle to whoever settles that question. I also assume that FullStage applies the lower stages as well as the last one. The name and the existing comment about stage zero's walls suggest it, but the first run has to confirm it.

The checkpoint test adds its children in the order 2, 3, 1 and expects 1, 2, 3. That is a single rotation of three items, and a routine that simply moves the last child to the front turns it into the right answer. Numbering the children by position afterwards would then give the right WayPoint ids too, so the present test could not tell such a routine from a sort.

The same check over several orders closes that. For 3, 2, 1 the move-to-front routine gives 1, 3, 2, so the second child is named [3] where [2] is expected. An already ordered list must stay as it is, and five children in the order 5, 1, 4, 2, 3 show that nothing depends on there being three. I pass the order as one space-separated string, because it reads well in the test name and needs no array argument. Comparing the child count as well shows that sorting neither loses nor duplicates a checkpoint.

I keep to single-digit numbers. A sort that compares names as text would put [10] before [2], and whether SortChildesInParent compares text or numbers still has to be checked. That is a question about the component's contract, worth a test of its own once the answer is known, and not something to slip into a change meant to tighten existing checks.

The layer test uses one mask, (1 << 8) | (1 << 9), which is 768, and expects layer 8. It rejects a component that picks the highest bit, since that gives 9, but it accepts one that writes 8 regardless of the mask. It also has only one child, although the method is called ChangeInAllChild, so handling just the first child goes unnoticed too.

With the mask and the expected layer as parameters, 1 << 9, which is 512, must give 9, and (1 << 10) | (1 << 14), which is 17408, must give 10. A constant answer of 8 fails both. A mask with bits 8, 9 and 20 checks that a wide gap above the lowest bit does no harm. A second child next to the first must end up on the same layer in every case. The empty mask still follows each run, and both children must keep the layer they were given, so that check now holds for three different layers instead of only 8.

The reflection call and its five-second limit appear twice in that test already. I move them to one small helper that sets the mask and makes the call, with the explanation of the time limit beside it. The limit has to stay, because an endless loop over the bits would otherwise hang the whole run, and it should cover each new mask as well. I leave out a mask that holds only layer 0, because the children start on that layer and the result would prove nothing unless they were first moved elsewhere.

The enum test reads back Enum1.Val3 and Enum2.Val_Boba and nothing else. A combined enum that lacks any other member would pass. Walking Enum.GetValues for both types and building the lookup string from the type name and the value covers every member, and it keeps covering them when someone adds one. The two explicit assertions stay, because they spell the string format out literally, while the loops derive it. If the loops were the only check, the expected format would be less obvious to a reader.

The description at the top counts the last four tests and speaks of single components. With one more test and two that repeat over several inputs, that count is no longer right, so I word it without a number. Each repeated case still calls Game.Start first, so no case inherits objects from the one before it. The test method names stay as they are, though the two with parameters now appear once per input in the results. If one of the new cases fails on its first run, I take that as a question about the component and look there before touching the expectation.

@@ -2,7 +2,8 @@
  * Drives the farming game end to end with xUnit facts. Each fact boots a world with Game.Start and
  * then sends text commands through Game.Run: clicks on named objects, waits, frame steps, player
  * moves and axis input. It then checks state that it finds by name or by type. The early facts
- * reach play through FreePlay, while the last four add single components to bare GameObjects. The
+ * reach play through FreePlay, while the component tests at the end add single components to bare
+ * GameObjects. Some of those are theories that repeat one check over several inputs. The
  * facts rely on Game.Start giving each one a fresh scene, because they look objects up globally
  * with Find and FindObjectOfType.
  */
@@ -173,6 +174,9 @@
             Game.Start();
             BuildingScript building = new GameObject("Building").AddComponent<BuildingScript>();
             GameObject walls = new GameObject("Walls"), roof = new GameObject("Roof"), scaffold = new GameObject("Scaffold");
+            // New objects are active, so the parts that a stage must switch on start switched off.
+            walls.SetActive(false);
+            roof.SetActive(false);
             // Stage one activates the walls. Stage two activates the roof and deactivates the
             // scaffold.
             building.stages = new[]
@@ -181,6 +185,7 @@
                 new BuildingScript.Stage { objectsToActivate = new[] { roof }, objectsToDeactivate = new[] { scaffold } },
             };
             building.FullStage();
+            Assert.True(walls.activeSelf && roof.activeSelf);
             Assert.False(scaffold.activeSelf);
             // Going back from the full stage must undo stage two: the roof goes off, the scaffold
             // comes back on, and stage zero's walls stay active.
@@ -190,41 +195,87 @@
         }
 
         [Fact]
-        public void CheckpointSortPutsEachNumberedChildAtItsPlace()
+        public void BuildingStepsBackOneStageAtATime()
+        {
+            Game.Start();
+            BuildingScript building = new GameObject("Building").AddComponent<BuildingScript>();
+            GameObject walls = new GameObject("Walls"), roof = new GameObject("Roof"), chimney = new GameObject("Chimney");
+            GameObject scaffold = new GameObject("Scaffold"), crane = new GameObject("Crane");
+            foreach (GameObject part in new[] { walls, roof, chimney }) part.SetActive(false);
+            building.stages = new[]
+            {
+                new BuildingScript.Stage { objectsToActivate = new[] { walls }, objectsToDeactivate = new GameObject[0] },
+                new BuildingScript.Stage { objectsToActivate = new[] { roof }, objectsToDeactivate = new[] { scaffold } },
+                new BuildingScript.Stage { objectsToActivate = new[] { chimney }, objectsToDeactivate = new[] { crane } },
+            };
+            building.FullStage();
+            Assert.True(walls.activeSelf && roof.activeSelf && chimney.activeSelf);
+            Assert.False(scaffold.activeSelf || crane.activeSelf);
+            // The first step back undoes only the chimney stage. The roof stage stays applied.
+            building.PreviousStage();
+            Assert.True(walls.activeSelf && roof.activeSelf && crane.activeSelf);
+            Assert.False(chimney.activeSelf || scaffold.activeSelf);
+            // The second step back undoes the roof stage too and leaves only the walls built.
+            building.PreviousStage();
+            Assert.True(walls.activeSelf && scaffold.activeSelf && crane.activeSelf);
+            Assert.False(roof.activeSelf || chimney.activeSelf);
+        }
+
+        [Theory]
+        [InlineData("2 3 1")]
+        [InlineData("1 2 3")]
+        [InlineData("3 2 1")]
+        [InlineData("5 1 4 2 3")]
+        public void CheckpointSortPutsEachNumberedChildAtItsPlace(string order)
         {
             Game.Start();
             SortChildesInParent path = new GameObject("Path").AddComponent<SortChildesInParent>();
-            // The children are added out of order as [2], [3], [1]. After sorting, child i must be
-            // named [i+1] and carry a WayPoint with id i+1.
-            foreach (string name in new[] { "[2]", "[3]", "[1]" }) new GameObject(name).transform.SetParent(path.transform);
+            // The children are added in the given order, so "2 3 1" adds [2], [3], [1]. After
+            // sorting, none may be lost or doubled, and child i must be named [i+1] and carry a
+            // WayPoint with id i+1.
+            string[] numbers = order.Split(' ');
+            foreach (string number in numbers) new GameObject($"[{number}]").transform.SetParent(path.transform);
             path.SortAndAddCheckPointsInChildren();
-            for (int i = 0; i < 3; i++)
+            Assert.Equal(numbers.Length, path.transform.childCount);
+            for (int i = 0; i < numbers.Length; i++)
             {
                 Assert.Equal($"[{i + 1}]", path.transform.GetChild(i).name);
                 Assert.Equal(i + 1, path.transform.GetChild(i).GetComponent<WayPoint>().id);
             }
         }
 
-        [Fact]
-        public async System.Threading.Tasks.Task LayerChangerUsesTheLowestLayerOfItsMask()
+        /// <summary>
+        /// Sets the mask and calls the private ChangeInAllChild by reflection on a worker task.
+        /// WaitAsync fails the test after five seconds if the call never returns, instead of
+        /// blocking the run.
+        /// </summary>
+        static async System.Threading.Tasks.Task ApplyMask(LayerChanger changer, int mask)
+        {
+            changer.targetLayer = mask;
+            System.Reflection.MethodInfo change = typeof(LayerChanger).GetMethod("ChangeInAllChild", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            await System.Threading.Tasks.Task.Run(() => change.Invoke(changer, null)).WaitAsync(TimeSpan.FromSeconds(5));
+        }
+
+        [Theory]
+        [InlineData((1 << 8) | (1 << 9), 8)]
+        [InlineData(1 << 9, 9)]
+        [InlineData((1 << 10) | (1 << 14), 10)]
+        [InlineData((1 << 8) | (1 << 9) | (1 << 20), 8)]
+        public async System.Threading.Tasks.Task LayerChangerUsesTheLowestLayerOfItsMask(int mask, int expected)
         {
             Game.Start();
             LayerChanger changer = new GameObject("Props").AddComponent<LayerChanger>();
-            GameObject prop = new GameObject("Prop");
+            GameObject prop = new GameObject("Prop"), crate = new GameObject("Crate");
             prop.transform.SetParent(changer.transform);
-            // The mask (1 << 8) | (1 << 9) is 768, and its lowest set bit is 8, which is the layer
-            // expected on the child.
-            changer.targetLayer = (1 << 8) | (1 << 9);
-            System.Reflection.MethodInfo change = typeof(LayerChanger).GetMethod("ChangeInAllChild", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-            // The private ChangeInAllChild is called by reflection on a worker task. WaitAsync
-            // fails the fact after five seconds if the call never returns, instead of blocking the
-            // run.
-            await System.Threading.Tasks.Task.Run(() => change.Invoke(changer, null)).WaitAsync(TimeSpan.FromSeconds(5));
-            Assert.Equal(8, prop.layer);
-            // With an empty mask the child must keep layer 8.
-            changer.targetLayer = 0;
-            await System.Threading.Tasks.Task.Run(() => change.Invoke(changer, null)).WaitAsync(TimeSpan.FromSeconds(5));
-            Assert.Equal(8, prop.layer);
+            crate.transform.SetParent(changer.transform);
+            // The lowest set bit of the mask is the layer expected on every child.
+            await ApplyMask(changer, mask);
+            Assert.Equal(expected, prop.layer);
+            Assert.Equal(expected, crate.layer);
+            // With an empty mask the children must keep the layer they have.
+            await ApplyMask(changer, 0);
+            Assert.Equal(expected, prop.layer);
+            Assert.Equal(expected, crate.layer);
         }
 
         [Fact]
@@ -236,6 +287,11 @@
             // it is read back against the combined enum from getCombinedEnum.
             Assert.Equal(Enum1.Val3, builder.GetEnumValueFromString<Enum1>("Enum1_Val3", builder.getCombinedEnum()));
             Assert.Equal(Enum2.Val_Boba, builder.GetEnumValueFromString<Enum2>("Enum2_Val_Boba", builder.getCombinedEnum()));
+            // The combined enum must hold every value of both enums, not only the two above.
+            foreach (Enum1 value in Enum.GetValues(typeof(Enum1)))
+                Assert.Equal(value, builder.GetEnumValueFromString<Enum1>($"Enum1_{value}", builder.getCombinedEnum()));
+            foreach (Enum2 value in Enum.GetValues(typeof(Enum2)))
+                Assert.Equal(value, builder.GetEnumValueFromString<Enum2>($"Enum2_{value}", builder.getCombinedEnum()));
         }
     }
 }
